The ONVIF discovery mode handlers work silently. When system.discoveryenabled has no value, the device reports Discoverable with no hint that this is a default. When the stored value is not a boolean, the request fails without recording what was stored. When a client sets the mode, nothing records what was asked for or what the configuration service answered, yet the client always gets an acknowledgement. Please leave a diagnostic trail for these cases, so that a device with the wrong discovery state can be explained afterwards. Responses, exceptions and the written setting must stay as they are.

The read side squeezes three situations into one expression. It looks up system.discoveryenabled, substitutes true when there is no description or no value, and passes the result to Convert.ToBoolean. An absent property and a property that really holds true therefore end in the same Discoverable answer. The default is deliberate, as the comment above it says, but someone wondering why a device answers probes cannot tell which of the two happened.

The same expression also fails without context. Convert.ToBoolean accepts a boxed bool or a string such as "true", but it throws a FormatException for a string such as "1". Whoever catches that further up probably knows only that a boolean conversion failed, not which property was involved or what it held. This method is the one place where the name and the raw value are both at hand, so the record belongs here.

The write side has a different gap. SerializeFromActionRequest receives ionApiPayload, ignores it, resets the stored GetDiscoveryMode response and returns an empty SetDiscoveryModeResponse. If the configuration service answers with a complaint, that text is simply dropped. The client's SetDiscoveryMode returns void, so its caller has no result to inspect either. I do not want to start interpreting the payload, because I would have to guess what a refusal looks like, and turning some answers into faults would change what clients receive. Recording the text is honest and enough for someone reading the trace.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this code calls one, and I would rather not assume its name or signature. Trace is in the standard library, takes a severity per call and lets the host decide where messages go through its listeners. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for the release configuration.

In SerializeFromGetRequest I split the lookup from the conversion. The raw value goes into an object local, and a null there gives a warning that Discoverable is reported by default. The conversion still uses value ?? true, so the outcome is the same. Around it I catch only FormatException and InvalidCastException, the two ways an unsuitable value can fail, trace an error and rethrow with a bare throw, so the caller sees the same exception with its stack intact. Falling back to a default there would hide a broken setting, and it would alter behaviour. I leave the ordinary successful read untraced, since clients may poll it and the response already says everything.

Some concrete values. With no stored value, today's result is Discoverable and silence; afterwards it is Discoverable plus one warning. With the string "1", today's result is a FormatException; afterwards it is the same FormatException, preceded by an error message saying that system.discoveryenabled holds '1' (System.String). With "false", both versions give NonDiscoverable and neither traces anything. The type name in the error is useful because a string and a number can print identically.

In TranslateRequest I compute the text "true" or "false" once, use it for the parameter line and repeat it in an information message beside the requested mode. That way the trace cannot drift from what is written. For NonDiscoverable the parameter line is still system.discoveryenabled=false followed by the platform's line break, and the message reads "SetDiscoveryMode: NonDiscoverable requested, writing system.discoveryenabled=false." Any mode other than Discoverable still writes false, and the message would now show which mode that was.

The answer from the configuration service is arbitrary text, so it needs a little care before it goes into a trace. A small private helper trims it, replaces carriage returns and line feeds with spaces so one answer stays on one line, and cuts it at 200 characters while stating the full length. A null or blank payload becomes "(empty)". I keep that at information level rather than warning, because I do not know whether an empty answer is normal. The text is passed as a format argument, never as the format string, so braces in it are harmless. The trace comes after the reset, so the stored response is cleared first, as today. There is a dedicated serializer for SetDiscoveryMode, and since the helper is private and static and I add no public member, the XML shape is unaffected.

A test should attach a listener and pin down four things: a missing value yields a warning and still Discoverable; "1" yields an error naming the property and still throws FormatException; NonDiscoverable yields the message above and an unchanged parameter line; and a multi-line, overlong or null payload yields a single bounded message with the same acknowledgement as before. The comment saying the payload is not inspected also needs rewording, since it is now read for tracing while still having no say in the reply.

@@ -3,9 +3,11 @@
  * that property to Discoverable or NonDiscoverable. SetDiscoveryMode turns its request into a
  * setparams payload for the configuration service in TranslateRequest. Its
  * SerializeFromActionRequest resets GetDiscoveryMode's stored response and returns an empty
- * acknowledgement.
+ * acknowledgement. Defaulted or unreadable property values, requested modes and the answers of
+ * the configuration service are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
 using Ion.Framework.Core;
@@ -32,7 +34,24 @@
         {
             // A missing property counts as enabled, so discovery is reported as Discoverable by
             // default.
-            bool enabled = Convert.ToBoolean(ServiceManager.GetInstance().GetPropertyDescription("system.discoveryenabled")?.Value ?? true);
+            object value = ServiceManager.GetInstance().GetPropertyDescription("system.discoveryenabled")?.Value;
+            if (value == null)
+            {
+                Trace.TraceWarning("GetDiscoveryMode: system.discoveryenabled has no value, reporting Discoverable by default.");
+            }
+
+            bool enabled;
+            try
+            {
+                enabled = Convert.ToBoolean(value ?? true);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                Trace.TraceError("GetDiscoveryMode: system.discoveryenabled holds '{0}' ({1}), which is not a boolean.", value, value?.GetType());
+                throw;
+            }
+
             return OnVifService.Serialize(new GetDiscoveryModeResponse { DiscoveryMode = enabled ? DiscoveryMode.Discoverable : DiscoveryMode.NonDiscoverable });
         }
     }
@@ -66,16 +85,41 @@
             // Discoverable writes true and any other mode writes false, each line ending in
             // Environment.NewLine; NonDiscoverable gives "system.discoveryenabled=false" followed
             // by the platform's line break.
-            builder.AppendFormat("system.discoveryenabled={0}{1}", DiscoveryMode == DiscoveryMode.Discoverable ? "true" : "false", Environment.NewLine);
+            string enabled = DiscoveryMode == DiscoveryMode.Discoverable ? "true" : "false";
+            builder.AppendFormat("system.discoveryenabled={0}{1}", enabled, Environment.NewLine);
+            Trace.TraceInformation("SetDiscoveryMode: {0} requested, writing system.discoveryenabled={1}.", DiscoveryMode, enabled);
             return GenerateSetParamsPayload(builder.ToString());
         }
 
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
         {
-            // The ION payload is not inspected here; the reset targets only GetDiscoveryMode's
-            // entry.
+            // The reset targets only GetDiscoveryMode's entry.
             OnVifHelper.GetInstance().ResetCachedOnVifResponse(OnVifCommands.GetDiscoveryMode);
+            // The ION payload has no influence on the acknowledgement, so the trace is the only
+            // place where a refusal by the configuration service shows up.
+            Trace.TraceInformation("SetDiscoveryMode: configuration service answered: {0}", DescribePayload(ionApiPayload));
             return SerializeXmlResponse(new SetDiscoveryModeResponse());
+        }
+
+        /// <summary>
+        /// Brings a payload into a single line of limited length for the trace.
+        /// </summary>
+        private static string DescribePayload(string payload)
+        {
+            const int maxLength = 200;
+
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return "(empty)";
+            }
+
+            string line = payload.Trim().Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+
+            return string.Format("{0}... ({1} characters in total)", line.Substring(0, maxLength), line.Length);
         }
     }
 
